The highlight bands can describe a different campaign from the one that is highlighted. If something reads the highlighted campaign ids after the selection changes and before the bands are asked for, the chart keeps drawing the previous campaign's bands. Likewise, if reading the tasks fails once, the old or half-filled data counts as current until the next data notification.

Bands must match the current highlight and data whatever is read first. A failed read must be retried on the next read, even if that raises the error again. Each refresh should go through the supplied tasks only once. Unchanged data must still avoid recomputation.

The coordinator derives its state in three steps: a copy of the tasks, a set of highlighted campaign ids, and the bands built from both. What ties them together today is a pair of booleans. EnsureSnapshot returns whether it rebuilt the copy, EnsureHighlighted returns whether the set changed, and ActiveBands recomputes when either is true or when _bands is null. That works only if ActiveBands is the caller that receives the news.

It is not the only caller. HighlightedCampaignIds runs the same two methods and discards the result. Once it has done so, _highlightDirty is false and the set already holds the new ids, so the following ActiveBands read is told that nothing happened. The signal is delivered once, to whoever asks first, and the reader that needs it can miss it.

A concrete case: task 1 belongs to campaign A and task 2 to campaign B. Task 1 is selected and ActiveBands is read, so _bands holds A's bands. The selection moves to task 2, and HighlightedCampaignIds is read before the next paint. The set becomes B and the true from EnsureHighlighted is dropped. ActiveBands then sees snapshotRefreshed false, highlightRefreshed false and a non-null _bands, and returns A's bands while the highlighted set says B.

The snapshot path avoids this particular trap, because a rebuild sets _bands to null and that survives whoever triggered it. The quickest repair would be to do the same when the highlight set changes. I prefer not to stop there, since it leaves every producer responsible for knowing and resetting everything downstream, while the booleans go on suggesting that they are sufficient. The file already has a better idea in it: _snapshotVersion is compared with _dataVersion, and no reader can use that comparison up.

So I extend that comparison to all three steps. The copy gets a revision that rises when it is really replaced, the highlight set gets one that rises when its contents really change, and each consumer remembers the revisions it was built from. In the example, the first ActiveBands read records snapshot revision 1 and highlight revision 1. Reading HighlightedCampaignIds after the selection change moves the highlight revision to 2. ActiveBands finds 1 against 2 and computes B's bands. Reading the two properties in the other order gives the same answer.

The second weakness is when things are marked as done. EnsureSnapshot assigns _snapshotVersion before it calls the provider. Suppose a good snapshot exists at version 0, InvalidateData moves _dataVersion to 1, and the provider throws. _snapshotVersion is already 1, so the next read returns early and the old copy is served until somebody invalidates again. The same order hurts further down: _snapshotSignature is stored before the copy loop, so an exception halfway leaves a partial list under a signature that claims to be complete.

I record the version last, and I build the new list and the id lookup in locals before any field of the copy changes. In the same scenario _snapshotVersion stays at 0, the previous copy is intact, and the next read asks the provider again. The consequence is that a provider which keeps failing raises its exception on every read instead of only the first. I think that is right: a persistent fault should stay visible and not turn into quietly outdated bands.

The highlight set and the bands follow the same rule. They record their inputs only after the selection provider or CampaignBandCalculator.Compute has returned. Today an exception from Compute after a highlight change leaves the previous bands in place with the change already consumed, which is the first problem again by another route.

The provider's sequence is also enumerated twice, once for the signature and once for the copy, and a comment asks it to yield the same tasks both times. A lazy sequence over changing data can break that: if the first pass sees campaign A and the second sees B, the copy holds B under A's signature, and a later refresh that sees A is skipped as unchanged. Materialising the sequence once removes the requirement. The cost is one list per invalidated read, even when the signature turns out equal, and I accept that because it happens only after InvalidateData and not on every frame.

Replacing the copy as a whole means _snapshot and _tasksById can no longer be readonly. Palette registration has to read the incoming list instead of the field, because it now runs before the fields are swapped. Its rules stay as they are: summaries and tasks without a campaign are skipped, and campaigns that already have an index are passed over. If registration succeeds and something later fails, the worst outcome is an index assigned slightly early.

The explicit pin deserves care. A comment says a pin ignores data changes, yet a snapshot rebuild sets _highlightDirty and so forces the set to be collected again anyway. The contents come out the same, so nobody sees it, but the comment is not accurate. With separate counters the pin really does skip data changes. When the pin is dropped, OnSelectionChanged raises the selection version, so the set is collected afresh from the current selection even if the data moved several times in between.

Bands still have to follow the data under a pin, and they do, because they compare the snapshot revision directly and do not rely on the highlight set changing. An empty highlight still yields null without calling Compute, and so does a computed result with no entries. A disabled setting still returns null before any derivation runs. If the highlight changes while the feature is off and the ids are read in the meantime, enabling it later now gives the right bands, because the mismatch is still on record.

For callers the surface does not move. The control exposes HighlightedCampaignIds and forwards Highlight, Clear and ApplySettings, and all of those keep their signatures. The repaint conditions in OnSelectionChanged and Highlight stay as they are, with only the dirty flag beside them becoming a counter. One assumption I would still check is that the task provider never reads back into the coordinator. It probably only hands over the chart's tasks, but marking the version late means such a loop would no longer be cut short.

Tests should pin the order of reads first: select task 1, read ActiveBands, select task 2, read HighlightedCampaignIds, then expect B's bands. A second should use a provider that throws once after InvalidateData, and expect the following read to return the new data. A third should count enumerations and expect one per invalidated read. Finally, two ActiveBands reads with nothing changed between them should return the same dictionary instance, and so should a read after InvalidateData with an equal signature, so that the reuse is not lost by accident.

@@ -8,7 +8,9 @@
 /// 차트의 캠페인 하이라이트 상태(설정·명시 선택·데이터 사본·파생 밴드·캠페인→색인 팔레트)를 소유한다.
 /// 차트 그리기는 ActiveBands/ColorFor로 소비한다.
 ///
-/// 파생 계산(밴드 계산·팔레트 색인 부여)은 데이터 버전이 바뀌고 작업 서명까지 달라졌을 때만 다시 돈다.
+/// 파생은 사본 → 강조 집합 → 밴드 순서의 세 단계다. 단계마다 자기가 만들어질 때 본 앞 단계의 리비전을 기억하고,
+/// 그 값이 달라졌을 때만 다시 만든다. 그래서 어떤 속성을 먼저 읽어도 결과가 같다.
+/// 사본과 팔레트 색인은 데이터 버전이 바뀌고 작업 서명까지 달라졌을 때만 다시 만든다.
 /// 데이터 사본은 InvalidateData 통보로 낡힌다 — 자동 변경 감지는 두지 않는다.
 /// </summary>
 internal sealed class CampaignHighlightCoordinator
@@ -23,7 +25,7 @@
     private bool _explicitActive;
     private string? _explicitCampaignId;
 
-    // 데이터 사본/파생 — 버전이 낡았을 때만 다시 만든다
+    // 데이터 사본 — 버전이 낡았을 때만 다시 확인한다
     private int _dataVersion;
     /// <summary>
     /// -1 never equals a version counted from 0, so the first read always builds the snapshot.
@@ -31,18 +33,27 @@
     private int _snapshotVersion = -1;
 
     private long? _snapshotSignature; // CampaignBandCalculator.ComputeSignature 결과 — 같으면 사본·파생을 다시 만들지 않는다
-    private Dictionary<int, CampaignBand>? _bands;
-    private readonly List<GanttTask> _snapshot = new List<GanttTask>();
-    private readonly Dictionary<int, GanttTask> _tasksById = new Dictionary<int, GanttTask>();
+    private int _snapshotRevision; // 사본을 실제로 바꿀 때마다 오른다
+    // 읽기가 끝까지 성공한 뒤에 통째로 바꿔 끼운다 — 반쯤 채워진 사본이 남지 않는다
+    private List<GanttTask> _snapshot = new List<GanttTask>();
+    private Dictionary<int, GanttTask> _tasksById = new Dictionary<int, GanttTask>();
 
     // 캠페인 → 팔레트 색인 — 사본이 바뀔 때 새 캠페인만 추가한다
     private readonly Dictionary<string, int> _paletteIndex = new Dictionary<string, int>(StringComparer.Ordinal);
     private readonly List<string> _paletteScratch = new List<string>();
 
     // 강조 캠페인 집합 — 선택·명시 선택·데이터가 바뀔 때만 다시 만든다
-    private bool _highlightDirty = true;
+    private int _selectionVersion; // 차트 선택이나 명시 선택이 바뀔 때마다 오른다
+    private int _highlightSelectionVersion = -1; // 집합을 만들 때 본 _selectionVersion
+    private int _highlightSnapshotRevision = -1; // 집합을 만들 때 본 _snapshotRevision
+    private int _highlightRevision; // 집합의 내용이 실제로 바뀔 때마다 오른다
     private readonly HashSet<string> _highlighted = new HashSet<string>(StringComparer.Ordinal);
     private readonly HashSet<string> _highlightScratch = new HashSet<string>(StringComparer.Ordinal);
+
+    // 밴드 — 사본이나 강조 집합의 리비전이 달라졌을 때만 다시 계산한다
+    private Dictionary<int, CampaignBand>? _bands;
+    private int _bandsSnapshotRevision = -1;
+    private int _bandsHighlightRevision = -1;
 
     public CampaignHighlightCoordinator(
         Func<IEnumerable<GanttTask>> tasksProvider,
@@ -78,7 +89,7 @@
         bool wasExplicit = _explicitActive;
         _explicitActive = false;
         _explicitCampaignId = null;
-        _highlightDirty = true;
+        _selectionVersion++;
         // A non-explicit highlight depends on the selection, which the caller repaints anyway;
         // only dropping an explicit pin needs a repaint here.
         if (wasExplicit && _settings.Enabled)
@@ -92,7 +103,7 @@
         // Blank ids pin an empty highlight, which is how Clear suppresses selection-driven
         // highlighting until the next selection change.
         _explicitCampaignId = string.IsNullOrWhiteSpace(campaignId) ? null : campaignId;
-        _highlightDirty = true;
+        _selectionVersion++;
         if (_settings.Enabled)
             _requestRepaint();
     }
@@ -117,7 +128,7 @@
     {
         get
         {
-            EnsureHighlighted(EnsureSnapshot());
+            EnsureHighlighted();
             return _highlighted;
         }
     }
@@ -131,15 +142,8 @@
         {
             if (!_settings.Enabled)
                 return null;
-            bool snapshotRefreshed = EnsureSnapshot();
-            bool highlightRefreshed = EnsureHighlighted(snapshotRefreshed);
-            if (_highlighted.Count == 0)
-                return null;
-            // Bands are recomputed when the snapshot or the highlight set changed, and otherwise
-            // reused.
-            if (_bands is null || snapshotRefreshed || highlightRefreshed)
-                _bands = CampaignBandCalculator.Compute(_snapshot, _highlighted);
-            return _bands.Count > 0 ? _bands : null;
+            EnsureBands();
+            return _bands is null || _bands.Count == 0 ? null : _bands;
         }
     }
 
@@ -158,51 +162,58 @@
 
     /// <summary>
     /// 데이터 버전이 낡았을 때만 작업 서명을 계산하고, 서명이 달라졌으면 사본과 팔레트를 다시 만든다.
-    /// 사본을 실제로 다시 만들었는지를 돌려준다.
-    /// </summary>
-    private bool EnsureSnapshot()
+    /// 읽기가 실패하면 낡은 상태로 남아 다음 조회에서 다시 시도한다.
+    /// </summary>
+    private void EnsureSnapshot()
     {
         if (_snapshotVersion == _dataVersion)
-            return false;
-
-        // The version is marked current before the signature check, so an unchanged signature is
-        // not recomputed until the next InvalidateData.
-        _snapshotVersion = _dataVersion;
-        // The provider's sequence is enumerated twice, once for the signature and once for the
-        // copy, so it must yield the same tasks both times.
-        IEnumerable<GanttTask> tasks = _tasksProvider();
+            return;
+
+        int version = _dataVersion;
+        // The provider's sequence is enumerated exactly once, so the signature and the copy always
+        // describe the same tasks, even when the sequence is evaluated lazily.
+        List<GanttTask> tasks = new List<GanttTask>(_tasksProvider());
 
         long signature = CampaignBandCalculator.ComputeSignature(tasks);
-        if (signature == _snapshotSignature)
-            return false;
-
+        if (signature != _snapshotSignature)
+            ReplaceSnapshot(tasks, signature);
+
+        // The version is marked current only after everything above succeeded. An unchanged
+        // signature marks it too, so it is not recomputed until the next InvalidateData.
+        _snapshotVersion = version;
+    }
+
+    /// <summary>
+    /// 새 작업 목록으로 사본을 통째로 바꾸고 _snapshotRevision을 올린다 — 강조 집합과 밴드는 이 값을 보고 낡음을 안다.
+    /// </summary>
+    private void ReplaceSnapshot(List<GanttTask> tasks, long signature)
+    {
+        Dictionary<int, GanttTask> tasksById = new Dictionary<int, GanttTask>(tasks.Count);
+        foreach (GanttTask task in tasks)
+            tasksById[task.Id] = task;
+        RegisterPaletteEntries(tasks);
+
+        // Nothing below can throw, so the copy and its signature never disagree.
+        _snapshot = tasks;
+        _tasksById = tasksById;
         _snapshotSignature = signature;
-        _bands = null;
-        _highlightDirty = true;
-
-        _snapshot.Clear();
-        _tasksById.Clear();
-        foreach (GanttTask task in tasks)
-        {
-            _snapshot.Add(task);
-            _tasksById[task.Id] = task;
-        }
-
-        RegisterPaletteEntries();
-        return true;
-    }
-
-    /// <summary>
-    /// 현재 모드(명시 선택 우선 / 없으면 차트 선택)에서 강조 캠페인 집합을 다시 만든다. 강조 집합이 낡았거나,
-    /// 명시 선택이 아닐 때 데이터가 바뀐 경우에만 돈다. 집합이 실제로 바뀌었으면 true.
-    /// </summary>
-    private bool EnsureHighlighted(bool dataChanged)
-    {
+        _snapshotRevision++;
+    }
+
+    /// <summary>
+    /// 현재 모드(명시 선택 우선 / 없으면 차트 선택)에서 강조 캠페인 집합을 다시 만든다. 선택 버전이 낡았거나,
+    /// 명시 선택이 아닐 때 사본이 바뀐 경우에만 돈다. 집합이 실제로 바뀌면 _highlightRevision이 오른다.
+    /// </summary>
+    private void EnsureHighlighted()
+    {
+        EnsureSnapshot();
+
         // An explicit pin ignores data changes. A selection-driven set is rebuilt when the data
         // changed, since the campaign of a selected task may have changed.
-        if (!_highlightDirty && (!dataChanged || _explicitActive))
-            return false;
-        _highlightDirty = false;
+        bool selectionStale = _highlightSelectionVersion != _selectionVersion;
+        bool snapshotStale = !_explicitActive && _highlightSnapshotRevision != _snapshotRevision;
+        if (!selectionStale && !snapshotStale)
+            return;
 
         _highlightScratch.Clear();
         if (_explicitActive)
@@ -217,21 +228,44 @@
                 CampaignBandCalculator.CollectCampaignIds(_tasksById, selected, _highlightScratch);
         }
 
-        if (_highlightScratch.SetEquals(_highlighted))
-            return false;
-        _highlighted.Clear();
-        _highlighted.UnionWith(_highlightScratch);
-        return true;
-    }
-
-    /// <summary>
-    /// 사본에 새로 나타난 캠페인에 팔레트 색인을 부여한다. 새 캠페인들은 ID 순(Ordinal)으로 정렬해 번호를 매기고,
-    /// 이미 색인을 가진 캠페인은 그대로 둔다.
-    /// </summary>
-    private void RegisterPaletteEntries()
+        if (!_highlightScratch.SetEquals(_highlighted))
+        {
+            _highlighted.Clear();
+            _highlighted.UnionWith(_highlightScratch);
+            _highlightRevision++;
+        }
+
+        _highlightSelectionVersion = _selectionVersion;
+        _highlightSnapshotRevision = _snapshotRevision;
+    }
+
+    /// <summary>
+    /// 밴드가 지금의 사본·강조 집합에서 나온 것이 아니면 다시 계산한다. 강조 캠페인이 없으면 계산 없이 비운다.
+    /// </summary>
+    private void EnsureBands()
+    {
+        EnsureHighlighted();
+
+        // The revisions are compared here rather than passed along as "just changed" results, so
+        // another reader refreshing the highlight set first cannot hide the change from the bands.
+        if (_bandsSnapshotRevision == _snapshotRevision && _bandsHighlightRevision == _highlightRevision)
+            return;
+
+        _bands = _highlighted.Count > 0
+            ? CampaignBandCalculator.Compute(_snapshot, _highlighted)
+            : null;
+        _bandsSnapshotRevision = _snapshotRevision;
+        _bandsHighlightRevision = _highlightRevision;
+    }
+
+    /// <summary>
+    /// 사본이 될 작업 목록에 새로 나타난 캠페인에 팔레트 색인을 부여한다. 새 캠페인들은 ID 순(Ordinal)으로 정렬해
+    /// 번호를 매기고, 이미 색인을 가진 캠페인은 그대로 둔다.
+    /// </summary>
+    private void RegisterPaletteEntries(List<GanttTask> tasks)
     {
         _paletteScratch.Clear();
-        foreach (GanttTask task in _snapshot)
+        foreach (GanttTask task in tasks)
         {
             if (task.IsSummary || !CampaignBandCalculator.HasCampaign(task))
                 continue;
